On a movable form, the periodic refresh reloads a grid on the first tab only when the grid sits directly on the page or directly inside one container. A grid in a container that is itself inside another container keeps showing stale data, with nothing to tell the user. Every grid on the first tab should refresh, however deeply its containers are nested.

The timer handler takes the form from the timer's Tag and walks the controls of the first tab's page. A MovableGrid found there gets FillWithData. For an IContainerForMovableControls, a second loop goes through the children and again calls FillWithData on grids, but it tests nothing else. A child that is itself a container is passed over, and so is everything inside it. The depth limit comes purely from having written the walk as two fixed loops, and the comment above them admits as much.

Take a page with grid A directly on it and a container P, where P holds grid B and a container Q, and Q holds grid C. Under the present lines a tick reloads A and B; on reaching Q the inner loop finds it is not a MovableGrid and moves on, so C keeps its old rows. Under the new lines the walk enters P, reloads B, enters Q and reloads C as well. With only A on the page, or only A and a P that holds B, both versions make the same calls in the same order.

I could add a third loop, but that only moves the limit one level down and repeats the grid branch once more. The two loops already ask the same question of each control, so one method that takes a control collection and calls itself for a container expresses the rule once. It keeps the IContainerForMovableControls test as the condition for going deeper. Descending into every control with children would be broader, but it would also reach into the inner parts of ordinary controls, which the refresh does not enter today, and I see no reason to start.

The grid test stays ahead of the container test, so a grid is reloaded once and never searched for further grids. An empty container ends the walk for that branch without any call. Control nesting is a tree, so the recursion always ends, and its depth is that of the form layout, which is probably small. The one cost is that a form with deeply nested grids now does a reload for each of them on every tick; that is the point of the change, but it still has to be checked that the timer interval suits such forms. The scan stays on Tabs[0], and the cast of Tag to SigForm is as strict as before.

Both the opening description of the file and the comment in the handler state the one-level limit, so both need new wording. A test should build the A, B, C layout above and pin down that each grid is filled exactly once per tick. It should also place a grid on a second tab and confirm that it is left alone, and put one inside a plain panel that is not a movable container to confirm the same.

@@ -1,7 +1,7 @@
 /*
  * Refreshes grids and inline browsers on movable forms. The timer tick reads the form from the
  * timer's Tag and reloads each MovableGrid on the first tab, whether placed directly on the page
- * or one level inside a container. The validation handler copies a value from the first data row
+ * or at any depth inside containers. The validation handler copies a value from the first data row
  * into the Url of each bound inline browser. Two helpers test control types: one recognises the
  * line editor types, the other tells whether a tab page holds anything besides labels.
  */
@@ -53,9 +53,17 @@
             // The timer's Tag must hold a SigForm, or this cast throws.
             SigForm currentForm = (SigForm)((Timer)sender).Tag;
 
-            // Only the first tab is scanned, and grids nested deeper than one container level are
-            // not refreshed.
-            foreach (Control control in ((SigTabItem)currentForm.TabStrip.Tabs[0]).Page.Controls)
+            // Only the first tab is scanned; its grids are refreshed at any container depth.
+            fillNestedGrids(((SigTabItem)currentForm.TabStrip.Tabs[0]).Page.Controls);
+        }
+
+        /// <summary>
+        /// Reloads each MovableGrid of the collection, then does the same inside every container
+        /// for movable controls, however deeply these are nested. Other controls are not entered.
+        /// </summary>
+        private static void fillNestedGrids(Control.ControlCollection controls)
+        {
+            foreach (Control control in controls)
             {
                 if (control is MovableGrid)
                 {
@@ -63,12 +71,7 @@
                     grid.FillWithData();
                 }
                 else if (control is IContainerForMovableControls)
-                    foreach (Control control2 in control.Controls)
-                        if (control2 is MovableGrid)
-                        {
-                            MovableGrid grid = (MovableGrid)control2;
-                            grid.FillWithData();
-                        }
+                    fillNestedGrids(control.Controls);
             }
         }
 
